GraphicsResource's linked-resource store breaks in a few edge cases.

- Passing null to SetLinkedResource stores a null entry. FindLinkedResource then reports success with a null result, and the next replacement or Dispose of the owner throws a NullReferenceException.
- Linking the instance that is already linked disposes it, then keeps it as the live link.
- One instance linked under two type arguments is disposed by a replacement while the other link still uses it, and Dispose disposes it twice.

Wanted: null clears the link for that type, re-linking the same instance is harmless, and each distinct linked object is disposed exactly once, and only when nothing links it any more.

The store is a dictionary keyed by the exact type argument, with values typed as IDisposable. SetLinkedResource looks up the previous entry for typeof(T), calls Dispose on it unconditionally, and then writes the new value. Dispose walks every pair and calls pair.Value.Dispose(). Neither path considers a null value, an old value that is the same object as the new one, or one object sitting under two keys. The comments already admit two of these: "even if the stored value is null" and "including when the same instance is passed again".

Null comes first. The T constraint is class, IDisposable, so SetLinkedResource<Foo>(null) compiles and stores null under Foo. FindLinkedResource<Foo> then returns true with resource null, so a caller checking the bool still gets a null. The next SetLinkedResource<Foo>(x) calls old.Dispose() on null and throws before x is stored. Dispose on the owner throws the same way. Because IsDisposed is set only after the loop, every later Dispose call retries and throws again.

I want null to mean "unlink", which is the only sensible reading of "set this type's link to nothing". If null is never stored, every entry is usable. FindLinkedResource can then return resource != null, which matches what a caller expects from a true result. The replacement and Dispose paths never meet a null either. I considered skipping null values in Dispose instead, but that would leave FindLinkedResource reporting success with nothing in hand.

Second, re-linking the same instance. Calling SetLinkedResource<Foo>(r) twice today disposes r and stores the now-disposed r. Whoever finds it next gets a dead object. A platform component that lazily "ensures" its link on every use would hit exactly this. If the old value is the same reference as the new one, the call should simply return. I compare with ReferenceEquals rather than Equals, since a resource type may override equality and two equal-but-distinct objects should still be treated as a real replacement.

Third, sharing across keys. Nothing stops r being linked as both SetLinkedResource<Foo>(r) and SetLinkedResource<IFoo>(r); an interface is a valid T. Replacing the Foo link today disposes r while IFoo still hands it out. Dispose then calls r.Dispose() twice. Most Dispose implementations tolerate that, but nothing guarantees it. The fix is to dispose the old value only if no remaining entry refers to it. In Dispose, each distinct reference should be disposed once. A small private helper, IsLinked, scans the dictionary values by reference. The stores are tiny, one entry per platform type at most, so a linear scan costs nothing worth caching. For Dispose I keep a List<IDisposable> of what has already been disposed and check it by reference. I avoid HashSet for the same reason I avoid Equals above.

Order matters in SetLinkedResource. I update the dictionary first, setting the new value or removing the key for null, and only then dispose the old value if it is no longer linked. If the old resource's Dispose throws, the new link is already in place. The IsLinked check then sees the store as it is after the change, which is what "still linked elsewhere" has to mean.

Some comments become false and need updating. The field summary should say values are never null but may be shared across type arguments. The comment in FindLinkedResource about null entries goes away. The SetLinkedResource summary should describe the null, same-instance and shared-instance behaviour. The Dispose summary should say each instance is disposed once. The comment in SetLinkedResource about disposing "including when the same instance is passed again" is replaced, since that is exactly what stops happening.

Two worked cases. Take r of type Foo linked once. SetLinkedResource<Foo>(r) again today disposes r and leaves the disposed r stored; with the change it returns immediately and r stays alive and linked. Then SetLinkedResource<Foo>(null): today it disposes r and stores null, so FindLinkedResource<Foo> returns true with null and the owner's Dispose throws. With the change it removes the key and disposes r, FindLinkedResource<Foo> returns false, and Dispose succeeds. Now link r under both Foo and IFoo and dispose the owner: today r.Dispose() runs twice; with the change it runs once.

The existing subclasses are Texture, Effect, EffectProgram, IndexBuffer and VertexBuffer. They inherit these methods and, when they override Dispose, probably call the base, so they keep working unchanged. Tests should cover these cases:
- null clears the link and disposes the old value.
- FindLinkedResource returns false after a null set.
- Re-setting the same instance neither disposes it nor unlinks it.
- Replacing one of two keys that share an instance leaves it undisposed.
- Disposing the owner disposes a shared instance exactly once, counted by a test double.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Holds at most one linked resource per type argument. Lookup uses the exact T given, not
-        /// the runtime type of the stored object.
+        /// the runtime type of the stored object. Values are never null, but one instance may be
+        /// stored under several type arguments.
         /// </summary>
         private readonly Dictionary<Type, IDisposable> _LinkedResources = new Dictionary<Type, IDisposable>();
 
@@ -32,34 +33,44 @@
         {
             resource = null;
             IDisposable linkedResource;
-            // Returns true whenever an entry exists for T, even if the stored value is null.
+            // Entries are never null, so an entry for T always yields a usable resource.
             if (!_LinkedResources.TryGetValue(typeof(T), out linkedResource))
                 return false;
             resource = linkedResource as T;
-            return true;
+            return resource != null;
         }
 
         /// <summary>
         /// Associates the resource <see cref="FindLinkedResource"/>. Supercedes any
-        /// former linked resource of the same type. This is intended for
+        /// former linked resource of the same type. Passing null removes the link for that type,
+        /// and passing the instance that is already linked does nothing. A former resource is
+        /// disposed only if it is not still linked under another type. This is intended for
         /// use by cross-platform components to share device/platform specific data in a type-safe manner.
         /// </summary>
         /// <typeparam name="T">Type of the resource to find.</typeparam>
-        /// <param name="resource">Linked resource to store.</param>
+        /// <param name="resource">Linked resource to store, or null to remove the link.</param>
         public void SetLinkedResource<T>(T resource) where T : class, IDisposable
         {
             IDisposable old;
             Type resourceType = typeof(T);
-            // The previous resource for T is disposed before being replaced, including when the
-            // same instance is passed again.
-            if (_LinkedResources.TryGetValue(resourceType, out old))
+            bool hadOld = _LinkedResources.TryGetValue(resourceType, out old);
+            // Re-linking the instance that is already linked must not dispose it.
+            if (hadOld && ReferenceEquals(old, resource))
+                return;
+            // A null resource only clears the link, so no null entries are ever stored.
+            if (resource != null)
+                _LinkedResources[resourceType] = resource;
+            else
+                _LinkedResources.Remove(resourceType);
+            // The former resource may still be linked under another type argument.
+            if (hadOld && !IsLinked(old))
                 old.Dispose();
-            _LinkedResources[resourceType] = resource;
         }
 
         /// <summary>
         /// Disposes all resources that were found through <see cref="FindLinkedResource"/> and
-        /// placed with <see cref="SetLinkedResource"/>.
+        /// placed with <see cref="SetLinkedResource"/>. An instance linked under several types
+        /// is disposed once.
         /// </summary>
         public virtual void Dispose()
         {
@@ -67,10 +78,30 @@
             if (IsDisposed)
                 return;
 
+            var disposed = new List<IDisposable>();
             foreach (var pair in _LinkedResources)
-                pair.Value.Dispose();
+            {
+                IDisposable value = pair.Value;
+                if (disposed.Exists(d => ReferenceEquals(d, value)))
+                    continue;
+                disposed.Add(value);
+                value.Dispose();
+            }
             _LinkedResources.Clear();
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// Whether the given instance is currently stored under any type argument.
+        /// </summary>
+        private bool IsLinked(IDisposable resource)
+        {
+            foreach (var value in _LinkedResources.Values)
+            {
+                if (ReferenceEquals(value, resource))
+                    return true;
+            }
+            return false;
+        }
     }
 }
